The ingredient effects reported for a meal always include ingredients that do not count for food preferences, and callers have no way to leave them out. Let callers ask for only the counted ingredients, with unchanged values for those, while existing calls keep returning everything.

Both GetMealIngredientEffects overloads turn details.Adjustments into effects without any selection. An ingredient that is excluded from preferences therefore gets an entry just like one that has a tier. A caller that wants to show only what preferences act on cannot ask for that, although each adjustment already carries CountsForPreferences.

I add an optional countedIngredientsOnly parameter to both overloads, defaulting to false, and the slot overload hands it on to the details overload. Filtering the returned list in the caller is a poor alternative, because the flag sits on the adjustment and probably does not survive into the effect. Passing in a shortened adjustment list would also force the caller to rebuild the details record. The tooltip code calls the details overload with three arguments, so it still compiles and gets the full list.

The scale is the point that needs care. It is DisplayBaseSatiety divided by IngredientBaseSatiety, and the latter is presumably summed over all adjustments. I filter only after the scale is fixed, so the remaining ingredients do not absorb the share of those left out. Take an ingredient base of 300 and a display base of 600, with a counted ingredient of 200 and an uncounted one of 100. The scale is 2, and today the result holds both, with bases of 400 and 200. With the option on, only the counted ingredient remains, still at 400. Recomputing the scale from the filtered sum would give 3 and report 600, which overstates that ingredient.

The consequence is that the filtered effects may add up to less than the display base, so I state that in the comments. If no ingredient counts, the filter leaves nothing and the list should come back empty. A test should pin down the 300 and 600 example with the option off and on, the case where nothing counts, and the slot overload honouring the option.

@@ -751,14 +751,15 @@
 
     /// <summary>
     /// Recomputes the details from the slot. It returns an empty list when there is no stack, no
-    /// details, or no adjustments.
+    /// details, or no adjustments. countedIngredientsOnly is passed on to the details overload.
     /// </summary>
     public static List<FoodPreferenceIngredientEffect> GetMealIngredientEffects(
         CollectibleObject collectible,
         ItemSlot inSlot,
         IWorldAccessor world,
         IPlayer? player,
-        FoodPreferenceService service)
+        FoodPreferenceService service,
+        bool countedIngredientsOnly = false)
     {
         var stack = inSlot.Itemstack;
         if (stack is null)
@@ -769,20 +770,27 @@
 
         return details.Adjustments.Count == 0
             ? new List<FoodPreferenceIngredientEffect>()
-            : GetMealIngredientEffects(collectible, stack, details);
-    }
-
+            : GetMealIngredientEffects(collectible, stack, details, countedIngredientsOnly);
+    }
+
+    /// <summary>
+    /// Builds the per-ingredient effects at display scale. With countedIngredientsOnly, ingredients
+    /// that do not count for preferences are left out, so the effects can add up to less than the
+    /// display base.
+    /// </summary>
     public static List<FoodPreferenceIngredientEffect> GetMealIngredientEffects(
         CollectibleObject collectible,
         ItemStack stack,
-        FoodPreferenceMealSatietyDetails details)
+        FoodPreferenceMealSatietyDetails details,
+        bool countedIngredientsOnly = false)
     {
         if (details.Adjustments.Count == 0)
             return new List<FoodPreferenceIngredientEffect>();
 
         // Scale is display base over ingredient base. With an ingredient base of 4 and a display
         // base of 8 (two pie servings), every effect doubles. A zero ingredient base uses the pie
-        // serving scale, and a non-finite or non-positive result becomes 1.
+        // serving scale, and a non-finite or non-positive result becomes 1. The scale always uses
+        // the whole meal's totals, so leaving ingredients out does not change the others' values.
         var scale = details.IngredientBaseSatiety <= 0f
             ? GetTooltipSatietyScale(collectible, stack)
             : details.DisplayBaseSatiety / details.IngredientBaseSatiety;
@@ -791,6 +799,7 @@
             scale = 1f;
 
         return AggregateIngredientEffects(details.Adjustments
+            .Where(adjustment => !countedIngredientsOnly || adjustment.CountsForPreferences)
             .Select(adjustment => new FoodPreferenceIngredientEffect(
                 adjustment.IngredientCode ?? FoodPreferenceUtility.IngredientCode(adjustment.Ingredient) ?? adjustment.Ingredient.GetName(),
                 adjustment.Ingredient.GetName(),
